The login window can leave the user with nothing usable. An update result or failure message that arrives before the first login click is only logged: no download dialog, no error text. Once login is clicked, the window hides, and if the loading dialog or the main window cannot be opened it never returns. A failed write of the login record after a successful login also stops the main window from opening. Whenever no main window opens, the user should get the login window back with an explanation and a fresh captcha, and a log-write failure must not block login.

The login window hides itself on a login click and relies on a later message to decide what happens next. Three endings are planned for: `ShowThis` on failure, `involeUpExe` when there is an update, and `ShowfrmMain` on success. Each assumes that everything before it went well. Where that is not so, the catch block writes `ex.Message` to the log and the user sees nothing.

The first hole is the `frmLoading` field. It is set only in `btnLogin_Click`, yet both `ShowThis` and `involeUpExe` begin with `frmLoading.ShowClosingMsg = false`. If either runs before a login click, the field is still null, that first statement throws, and the rest of the method is skipped. For an update result this means `FormDownload` is never created. For a failure message it means the `MessageBoxEx.Show` call is never reached.

The second hole is in `btnLogin_Click`. `Hide()` comes first, and only then is `FormLoading` constructed, filled and shown. Any exception after `Hide()` lands in a catch that logs and returns, so the login window stays hidden. The program starts with `Application.Run(new FormLogin())`, so a hidden login form still keeps the process alive, with no window for the user to act on.

The third hole is in `ShowfrmMain`. If `new FormMain()` throws, the catch logs it and stops. By then the loading dialog is up and is waiting for the main form to close it, as the comments there say. With no main form, nothing closes it, and the user is left with a loading dialog although the login itself succeeded.

The fourth is in the `LoginSucceed` branch of `clsLogin_Event_Custom`. `log.WriteLogByHttp` runs before the `Invoke` of `ShowfrmMain`, inside the same try. If that call throws, the main window is never requested and the loading dialog stays. It may be that `WriteLogByHttp` swallows its own network errors, which still has to be checked, but a record of the login should not be able to decide whether the login completes. I give it its own try and log the failure under the same tag as the handler.

For the shared part I want one way back to the login window. `ShowThis` and `involeUpExe` hold the same four statements: suppress the closing message, close the dialog, show this form, set it to normal state. I move them into `ReturnToLogin`, which skips the first two when there is no dialog or it is already disposed, and always performs the last two. Putting a null check into each method would also work, but the two copies would stay, and the new failure paths need the same steps.

I considered creating a `FormLoading` up front so that the field is never null. That would build a dialog nobody asked for and hide the fact that no attempt is under way. A null field is an honest description of that state, so I keep it and say so in the comment on the field.

For the login click, the dialog code moves into `ShowLoading`. It builds and fills the dialog in a local variable, then assigns the field, and only then hides the login window. If construction fails, the window has never disappeared and the field does not point at a half-prepared dialog. If `ShowDialog` itself throws, the catch brings the window back through `ShowThis`. A separate method gives this step its own catch, so an exception in the input checks of `btnLogin_Click` does not start showing a message about the loading dialog.

That catch needs one condition. `ShowDialog` pumps messages, so the main window can open while the call is still on the stack, and an exception could in principle come out of it afterwards. Raising the login window over a working main window would be wrong, so `ShowThis` is called only when `FrmMain` is null or disposed.

In `ShowfrmMain` I also work with a local variable. If the constructor throws, the local is null and there is nothing to clean up. If a later statement throws, the partly opened form is disposed so that it does not linger beside the login window. In both cases `FrmMain` is set to null and `ShowThis` runs with a text that tells the user to log in again. `ShowThis` is the right target because it also requests a new captcha and clears the old input, and the previous code has by then been spent on a login that succeeded. The server side probably still regards that login as active, and whether a second attempt is accepted at once is worth checking.

Take an update result before any click. Today `involeUpExe` meets `frmLoading == null`, throws on its first statement, and the only trace is a log entry tagged `involeUpExe`. Afterwards `ReturnToLogin` skips the dialog, `Show()` has no effect on a form that is already visible, the state becomes `Normal`, and the download dialog opens. A failure message with the text "x" in the same state goes from a log entry to a message box that shows "x".

Take a login where `new FormMain()` throws. Today `FrmMain` stays as it was, the login form stays hidden and the loading dialog stays open. Afterwards the dialog is closed without its closing message, the login form reappears, a captcha fetch starts, and the box shows 主窗体打开失败!请重新登录!. When the user dismisses it, the captcha box is emptied and focused.

The ordinary paths keep their results. A refused login still closes the dialog, restores the window, fetches a captcha and shows the message in that order. A successful one still passes `frmLoading` and `this` to the main form before showing it. The one difference in order is that the loading dialog is now constructed before the login window hides rather than just after. `ShowfrmMain` and `ShowThis` keep their public signatures, since the main form holds a reference to this one and might call them.

Tests should pin the states rather than the texts: `ShowThis` and `involeUpExe` with no previous login click, a main form whose constructor throws, a loading dialog that fails in its constructor and in `ShowDialog`, and a login record write that throws while the main window still opens. In each failing case the login window must be visible and no loading dialog left open. One case should run a normal refusal followed by a second attempt, to show that the second dialog is the one that gets closed.

@@ -58,8 +58,9 @@
         /// </summary>
         operateLog log = new operateLog();
         /// <summary>
-        /// btnLogin_Click sets this field. ShowThis and involeUpExe close it, so if they run before
-        /// any login attempt they throw and the catch logs the error.
+        /// ShowLoading sets this field on a login click, so it is null until the first attempt.
+        /// ReturnToLogin closes the dialog when an attempt ends without a main window; otherwise
+        /// FormMain closes it.
         /// </summary>
         private FormLoading frmLoading;
         private FormMain FrmMain;
@@ -437,12 +438,9 @@
         {
             try
             {
-                // The loading dialog is closed without its closing message. The login form is
-                // restored, and FormDownload is shown modally on top of it.
-                frmLoading.ShowClosingMsg = false;
-                frmLoading.Close();
-                Show();
-                WindowState = FormWindowState.Normal;
+                // The update result can arrive before any login click or during an attempt. Either
+                // way the login form is restored, and FormDownload is shown modally on top of it.
+                ReturnToLogin();
                 var formDownload = new FormDownload();
                 formDownload.ShowDialog();
             }
@@ -483,8 +481,16 @@
                 //登录成功后转到主窗体
                 if (e.eventMsg.TypeOfMsg == EventMsg.MsgType.LoginSucceed)
                 {
-                    // The successful login is logged over HTTP before the main window is created.
-                    log.WriteLogByHttp("登录CS客户端", clsSysConfig.STR_LOG_TYPE_ID_USERLOGIN, string.Empty, GetType().FullName, CommonMethod.GetCurrentMethodName(), clsSysConfig.STR_LOG_OPERATE_OK);
+                    // The successful login is logged over HTTP before the main window is created. A
+                    // failure to write that record must not keep the main window from opening.
+                    try
+                    {
+                        log.WriteLogByHttp("登录CS客户端", clsSysConfig.STR_LOG_TYPE_ID_USERLOGIN, string.Empty, GetType().FullName, CommonMethod.GetCurrentMethodName(), clsSysConfig.STR_LOG_OPERATE_OK);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.log.AddErrorLog("MonitorClient.Exe.frmLogin.clsLogin_Event_Custom", ex.Message);
+                    }
                     Invoke(new InvokeForm(ShowfrmMain), e.eventMsg.MsgContent);
                 }
                     //登录失败反馈信息
@@ -593,40 +599,75 @@
                 {
                     this.log.AddErrorLog("MonitorClient.Exe.frmLogin.btnLogin_Click", ex.Message);
                 }
-                // The form hides, and FormLoading gets the trimmed inputs and a reference to this
-                // form. ShowDialog blocks here until ShowThis, involeUpExe or FormMain's load
-                // closes it.
+                // This blocks until the loading dialog is closed. It handles its own errors, so
+                // the catch below only sees failures of the input checks.
+                ShowLoading();
+            }
+            catch (Exception ex)
+            {
+                this.log.AddErrorLog("MonitorClient.Exe.frmLogin.btnLogin_Click", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// FormLoading gets the trimmed inputs and a reference to this form, and this form hides
+        /// behind it. ShowDialog blocks until ReturnToLogin or FormMain's load closes the dialog.
+        /// </summary>
+        private void ShowLoading()
+        {
+            try
+            {
+                // The dialog is fully prepared before this form hides, so a failure up to that
+                // point leaves the login window on screen.
+                var loading = new FormLoading();
+                loading.strOpLoginname = text_OpLoginname.Caption.Trim();
+                loading.strOpPass = text_OpPass.Caption.Trim();
+                loading.strCorpCode = text_CorpCode.Caption.Trim();
+                loading.strImgCode = text_ImgCode.Caption.Trim();
+                loading.FrmLogin = this;
+                frmLoading = loading;
                 Hide();
-                frmLoading = new FormLoading();
-                frmLoading.strOpLoginname = text_OpLoginname.Caption.Trim();
-                frmLoading.strOpPass = text_OpPass.Caption.Trim();
-                frmLoading.strCorpCode = text_CorpCode.Caption.Trim();
-                frmLoading.strImgCode = text_ImgCode.Caption.Trim();
-                frmLoading.FrmLogin = this;
-                frmLoading.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                this.log.AddErrorLog("MonitorClient.Exe.frmLogin.btnLogin_Click", ex.Message);
+                loading.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                this.log.AddErrorLog("MonitorClient.Exe.frmLogin.ShowLoading", ex.Message);
+                // The main window can open while ShowDialog is still running. In that case the
+                // login window has done its work and stays hidden.
+                if (FrmMain == null || FrmMain.IsDisposed)
+                {
+                    ShowThis("登录窗口打开失败!请重新登录!");
+                }
             }
         }
 
         /// <summary>
         /// This runs on the UI thread for LoginSucceed. FormMain receives the loading form, which
-        /// it closes in its Load handler, and this form, which stays hidden.
+        /// it closes in its Load handler, and this form, which stays hidden. If FormMain cannot be
+        /// opened, the user is sent back to this form.
         /// </summary>
         public void ShowfrmMain(object obj)
         {
-            try
-            {
-                FrmMain = new FormMain();
-                FrmMain.frmLoading = frmLoading;
-                FrmMain.frmLogin = this;
-                FrmMain.Show();
+            FormMain main = null;
+            try
+            {
+                main = new FormMain();
+                main.frmLoading = frmLoading;
+                main.frmLogin = this;
+                FrmMain = main;
+                main.Show();
             }
             catch (Exception ex)
             {
                 this.log.AddErrorLog("MonitorClient.Exe.frmLogin.ShowfrmMain", ex.Message);
+                // Without a main window nothing else would close the loading dialog. A partly
+                // opened main form is discarded first, so it does not stay beside this one.
+                FrmMain = null;
+                if (main != null)
+                {
+                    main.Dispose();
+                }
+                ShowThis("主窗体打开失败!请重新登录!");
             }
         }
 
@@ -634,12 +675,9 @@
         {
             try
             {
-                // On failure the loading dialog closes, this form returns, and a new captcha is
+                // On failure any loading dialog closes, this form returns, and a new captcha is
                 // requested. The error text is shown, and the used captcha input is cleared.
-                frmLoading.ShowClosingMsg = false;
-                frmLoading.Close();
-                Show();
-                WindowState = FormWindowState.Normal;
+                ReturnToLogin();
                 // sender and e are not read by the click handler, so nulls are fine; the call only
                 // starts a fresh fetch thread.
                 pictureBox_ImgCode_Click(null, null); //重新获取随机校验码
@@ -653,6 +691,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings this form back to the screen. The loading dialog is closed without its closing
+        /// message if there is one; before the first login click there is none.
+        /// </summary>
+        private void ReturnToLogin()
+        {
+            if (frmLoading != null && !frmLoading.IsDisposed)
+            {
+                frmLoading.ShowClosingMsg = false;
+                frmLoading.Close();
+            }
+            Show();
+            WindowState = FormWindowState.Normal;
+        }
+
         private void showMessageMox(object obj)
         {
             try
